Both anticipation arrow effects have their ranges fixed in code. The glow always fades alpha between 1 and 0. The pulse always scales between 0.4 and 0.6, with alpha running from 0 to 1. Designers who want a subtler or larger pulse, or an arrow that never fully disappears, have to change code. The scale and alpha ranges should be settable per arrow in the inspector. Arrows that set nothing should look exactly as they do now, and nonsensical values, such as a minimum above the maximum or alpha outside 0 to 1, should not produce broken tweens.

Today AnticipationArrowGlow builds two iTween hashes in Awake. One runs a value from 1.0f to 0.0f over m_fGlowTime, and the other runs it from 0.0f back to 1.0f. Each names the other's start method in oncomplete, so the alpha loops between fully opaque and fully transparent. GlowUpdate writes the value straight into the material's alpha. The only tunable value is the duration.

AnticipationArrowPulse works the same way with more literals. m_aPulseOutHash runs 0.4f to 0.6f and m_aPulseInHash runs 0.6f to 0.4f, and PulseUpdate applies the value as a uniform local scale. Two glow hashes without oncomplete run alongside the pulse over the same m_fPulseTime. The glow out hash goes from 1.0f to 0.0f and the glow in hash from 0.0f to 1.0f. GlowUpdate then sets alpha to 1.0f - fValue, so the arrow is invisible at its smallest and opaque at its largest. Everything about how the arrow looks is baked into those constants. The header comment even states the numbers 0.4 and 0.6 as the behaviour of the class.

The need is simple. The range of each effect should be data on the component, just as the duration already is. I want four new serialized floats on the pulse: a minimum and maximum scale, and a minimum and maximum alpha. The glow gets a minimum and maximum alpha. Their initializers match today's literals: 0.4f and 0.6f for scale, 0.0f and 1.0f for alpha. An arrow prefab or scene that never touches the new fields therefore behaves exactly as before. One program builder adds the pulse component in code and sets only m_fPulseTime by name. It will pick up these defaults and keep its current look.

For the pulse scale, the obvious place is the two pulse hashes. "from" and "to" become the ordered minimum and maximum instead of 0.4f and 0.6f. Nothing else about scaling changes, and PulseUpdate still applies whatever value it is given.

Alpha on the pulse needs more thought, because the glow value and the alpha are linked through the inversion in GlowUpdate. One option the code suggests is to rewrite the glow hashes so they carry inverted alpha bounds directly, for example from 1 - min to 1 - max. That keeps GlowUpdate unchanged but spreads the alpha semantics across two places and makes the hashes hard to read. I prefer to leave the glow hashes as a plain 1-to-0 driver and map the value inside GlowUpdate with Mathf.Lerp(m_fMinAlpha, m_fMaxAlpha, 1.0f - fValue). With the default range of 0 to 1, Lerp(0, 1, t) is t, so the result is exactly 1.0f - fValue as today. Mathf is part of UnityEngine, which the file already imports, and Mathf.Lerp clamps its t to 0..1, so a slight overshoot from the tween cannot push alpha outside the range.

This means GlowUpdate reads the alpha fields on every update, while the hashes capture the scale values once in Awake. To keep the two consistent, I put both ranges in order and clamp the alpha range in Awake. I write the sanitised alpha values back into m_fMinAlpha and m_fMaxAlpha so GlowUpdate sees the corrected pair. Scale only matters inside the hashes, so locals are enough there.

For AnticipationArrowGlow I follow the same pattern, but all the state lives in the hashes. The out hash goes from the maximum alpha to the minimum and the in hash goes back. GlowUpdate there keeps writing the value directly, because no inversion is involved. Only local ordered and clamped copies are needed.

Ordering and clamping is the edge case that matters. If a designer enters a minimum larger than the maximum, the pulse out step would shrink the arrow while the linked alpha still rose. That breaks the rule in the comments that the arrow is most visible when largest. Taking Mathf.Min and Mathf.Max of the pair fixes this without guessing which field the designer meant. Alpha outside 0..1 has no meaning for a material colour, so each alpha bound also goes through Mathf.Clamp01. I do not clamp scale beyond ordering. A scale of zero or above one is a legitimate design choice, and today's code does not restrict it either.

A worked example on the pulse: a designer sets scale 0.5 to 0.8 and alpha 0.2 to 0.9. Under the present lines those fields do not exist, so the arrow scales 0.4 to 0.6. Halfway through a pulse out step the glow value is 0.5, giving alpha 1.0 - 0.5 = 0.5 at a scale of 0.5. Under the new lines the pulse out hash runs 0.5 to 0.8. Halfway the scale is 0.65 and alpha is Lerp(0.2, 0.9, 0.5) = 0.55. At the end of the step the scale is 0.8 and alpha is Lerp(0.2, 0.9, 1) = 0.9 rather than fully opaque.

A second example on the glow: the designer enters a minimum of 1.2 and a maximum of 0.3. Ordering gives 0.3 and 1.2, and clamping gives 0.3 and 1.0. The out hash runs 1.0 to 0.3 and the in hash runs 0.3 to 1.0, so the arrow breathes between 30 percent and full opacity and never vanishes. With the defaults the hashes are again 1.0 to 0.0 and back, identical to now.

Like m_fGlowTime and m_fPulseTime, the new ranges are read in Awake. Changing them on a live instance afterwards does not affect the scale tween or the glow component, and I say so in the Awake comments. The pulse's alpha fields are an exception in practice, because GlowUpdate reads them on every update. I still describe them as read in Awake, since that is where they get sanitised. The textures, Show with and without an argument, Hide, and OnDisable are untouched. Hide still freezes scale and alpha wherever the loop stopped, now within the configured range.

The comments need mending as well. The file header describes fixed ranges, so it has to name the configurable ranges and their defaults. The Awake comment in the glow names only m_fGlowTime as read there, and the alpha range now is too. The GlowUpdate comment in the pulse speaks of growing from 0.4 to 0.6 and fading from 0 to full alpha, and that now holds only for the defaults.

A test should pin down three things. First, with no fields set, PulseUpdate receives values that start at 0.4 and end at 0.6, and the pulse GlowUpdate produces alpha equal to 1 - value. Second, with a custom range the endpoints of both tweens are the configured values, and alpha at glow value 0.5 is the midpoint of the alpha range. Third, swapped or out-of-range inputs are ordered and clamped as described: min 0.8 and max 0.5 behave like 0.5 and 0.8, and alpha bounds of -0.5 and 2 become 0 and 1.

The field names stay private and serialized in the existing m_f style. The public surface, Show(bool), Show(), and Hide(), keeps the same signatures and semantics, so the spawn point code that calls them is unaffected.

@@ -1,9 +1,12 @@
 /*
  * Two looping effects for anticipation arrows, each driven by chained iTween value tweens whose
- * oncomplete starts the opposite tween. AnticipationArrowGlow fades its material alpha from 1 to 0
- * and back for as long as it is enabled. AnticipationArrowPulse scales itself between 0.4 and 0.6,
- * with alpha rising as it grows and falling as it shrinks. It can also swap in normal or misstep
- * textures for itself and its first child. Both stop their tweens when disabled.
+ * oncomplete starts the opposite tween. AnticipationArrowGlow fades its material alpha from its
+ * maximum down to its minimum and back (1 and 0 by default) for as long as it is enabled.
+ * AnticipationArrowPulse scales itself between its minimum and maximum scale (0.4 and 0.6 by
+ * default), with alpha rising from its minimum to its maximum (0 and 1 by default) as it grows and
+ * falling as it shrinks. All ranges are set in the inspector; each is put in order and alpha is
+ * kept within 0 to 1. It can also swap in normal or misstep textures for itself and its first
+ * child. Both stop their tweens when disabled.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,15 +16,25 @@
     [SerializeField]
     private float m_fGlowTime;
 
+    // Alpha range of the glow loop. The loop fades from m_fMaxAlpha down to m_fMinAlpha and back.
+    [SerializeField]
+    private float m_fMinAlpha = 0.0f;
+
+    [SerializeField]
+    private float m_fMaxAlpha = 1.0f;
+
     private Hashtable m_aGlowOutHash;
     private Hashtable m_aGlowInHash;
 
     void Awake()
     {
-        // The hashes are built once, so m_fGlowTime is read only in Awake. Each hash names the
-        // other's start method in oncomplete, which forms an endless loop.
-        m_aGlowOutHash = iTween.Hash("from", 1.0f, "to", 0.0f, "time", m_fGlowTime, "onupdate", "GlowUpdate", "onupdatetarget", gameObject, "oncomplete", "GlowIn", "oncompletetarget", gameObject);
-        m_aGlowInHash = iTween.Hash("from", 0.0f, "to", 1.0f, "time", m_fGlowTime, "onupdate", "GlowUpdate", "onupdatetarget", gameObject, "oncomplete", "GlowOut", "oncompletetarget", gameObject);
+        // The hashes are built once, so m_fGlowTime and the alpha range are read only in Awake.
+        // Each hash names the other's start method in oncomplete, which forms an endless loop.
+        // The range is put in order and kept within 0 to 1.
+        float fMinAlpha = Mathf.Clamp01(Mathf.Min(m_fMinAlpha, m_fMaxAlpha));
+        float fMaxAlpha = Mathf.Clamp01(Mathf.Max(m_fMinAlpha, m_fMaxAlpha));
+        m_aGlowOutHash = iTween.Hash("from", fMaxAlpha, "to", fMinAlpha, "time", m_fGlowTime, "onupdate", "GlowUpdate", "onupdatetarget", gameObject, "oncomplete", "GlowIn", "oncompletetarget", gameObject);
+        m_aGlowInHash = iTween.Hash("from", fMinAlpha, "to", fMaxAlpha, "time", m_fGlowTime, "onupdate", "GlowUpdate", "onupdatetarget", gameObject, "oncomplete", "GlowOut", "oncompletetarget", gameObject);
     }
 
     void OnEnable ()
@@ -57,6 +70,22 @@
 {
 	[SerializeField]
 	private float m_fPulseTime;
+
+	// Scale range of the pulse loop. The arrow grows from m_fMinScale to m_fMaxScale and
+	// shrinks back.
+	[SerializeField]
+	private float m_fMinScale = 0.4f;
+
+	[SerializeField]
+	private float m_fMaxScale = 0.6f;
+
+	// Alpha range of the pulse loop. The arrow is at m_fMinAlpha when smallest and at
+	// m_fMaxAlpha when largest.
+	[SerializeField]
+	private float m_fMinAlpha = 0.0f;
+
+	[SerializeField]
+	private float m_fMaxAlpha = 1.0f;
 
 	[SerializeField]
 	private string m_sNormalEnemyTexture;
@@ -83,9 +112,17 @@
     void Awake()
     {
         // Only the pulse tweens chain. The glow tweens have no oncomplete and are restarted
-        // alongside each pulse step, so both use m_fPulseTime.
-        m_aPulseOutHash = iTween.Hash("from", 0.4f, "to", 0.6f, "time", m_fPulseTime, "onupdate", "PulseUpdate", "onupdatetarget", gameObject, "oncomplete", "PulseIn", "oncompletetarget", gameObject);
-        m_aPulseInHash = iTween.Hash("from", 0.6f, "to", 0.4f, "time", m_fPulseTime, "onupdate", "PulseUpdate", "onupdatetarget", gameObject, "oncomplete", "PulseOut", "oncompletetarget", gameObject);
+        // alongside each pulse step, so both use m_fPulseTime. The scale and alpha ranges are
+        // read here as well. Each range is put in order and alpha is kept within 0 to 1; the
+        // corrected alpha range is stored back because GlowUpdate reads it.
+        float fMinScale = Mathf.Min(m_fMinScale, m_fMaxScale);
+        float fMaxScale = Mathf.Max(m_fMinScale, m_fMaxScale);
+        float fMinAlpha = Mathf.Clamp01(Mathf.Min(m_fMinAlpha, m_fMaxAlpha));
+        float fMaxAlpha = Mathf.Clamp01(Mathf.Max(m_fMinAlpha, m_fMaxAlpha));
+        m_fMinAlpha = fMinAlpha;
+        m_fMaxAlpha = fMaxAlpha;
+        m_aPulseOutHash = iTween.Hash("from", fMinScale, "to", fMaxScale, "time", m_fPulseTime, "onupdate", "PulseUpdate", "onupdatetarget", gameObject, "oncomplete", "PulseIn", "oncompletetarget", gameObject);
+        m_aPulseInHash = iTween.Hash("from", fMaxScale, "to", fMinScale, "time", m_fPulseTime, "onupdate", "PulseUpdate", "onupdatetarget", gameObject, "oncomplete", "PulseOut", "oncompletetarget", gameObject);
         m_aGlowOutHash = iTween.Hash("from", 1.0f, "to", 0.0f, "time", m_fPulseTime, "onupdate", "GlowUpdate", "onupdatetarget", gameObject);
         m_aGlowInHash = iTween.Hash("from", 0.0f, "to", 1.0f, "time", m_fPulseTime, "onupdate", "GlowUpdate", "onupdatetarget", gameObject);
 
@@ -159,9 +196,10 @@
     private void GlowUpdate(float fValue)
     {
         Color color = transform.renderer.material.color;
-        // Alpha is the inverse of the glow value, so growing from 0.4 to 0.6 fades the arrow from
-        // 0 to full alpha.
-        color.a = 1.0f - fValue;
+        // The glow value runs from 1 to 0 while the arrow grows and back while it shrinks, so its
+        // inverse places alpha within the configured range: m_fMinAlpha at the smallest scale and
+        // m_fMaxAlpha at the largest. With the default range of 0 to 1 this is 1 - fValue.
+        color.a = Mathf.Lerp(m_fMinAlpha, m_fMaxAlpha, 1.0f - fValue);
         transform.renderer.material.color = color;
     }
 }
